The rules for PEPDetails and FATCADescription in the CustomerLegalInfoDenormalized validator are two copies of the same thing: the same two checks, the same messages and the same non-empty condition, differing only in the property. Every rule also repeats its own stop-at-first-failure setting. Anyone changing how optional text is validated has to find and match both copies, and a missed one would make the two fields behave differently. State each of these policies once. Which values pass, the messages, the property each failure is reported against and the rule order must all stay as they are.

Po registers four rules, and each opens with RuleFor followed by Cascade(CascadeMode.StopOnFirstFailure). The last two, for PEPDetails and FATCADescription, go further: both chain IsString with ERR_MSG_STRING, then IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE, then a When condition over all validators. Only the property differs, and it appears twice in each chain, once in the RuleFor expression and once inside the IsNullOrEmpty test.

That second mention is the weak point. A copy of the chain for another field needs two names changed, and if only the first is changed, the code still compiles while the condition looks at the wrong property. The comment explaining the condition also sits above PEPDetails only, so a reader of the FATCADescription rule has to infer that the same reasoning applies there. Nothing is wrong with today's results; the cost is that one policy is maintained in two places.

I want two small private helpers. StopOnFirstFailureRuleFor takes a property expression and returns the rule builder with the cascade mode already set. OptionalTextRuleFor builds on it for string properties and holds both checks, both messages and the condition. Po then reads as a list of fields: ItemId and PersonId keep their own distinct checks, and the two optional texts become one line each.

The first helper has to be generic in the property type, because ItemId and PersonId go through it as well and I would rather not force a type on them that the rules do not state. It returns IRuleBuilder, which is all that the following Must calls need. The second can be fixed to string, since both properties are already passed to string.IsNullOrEmpty.

The helpers must take an Expression rather than a plain delegate. RuleFor works from an expression, and FluentValidation takes the reported property name from the member it finds there. Handing the caller's expression straight through keeps failures attached to PEPDetails and FATCADescription; wrapping it in a new lambda that invokes a delegate would lose that. The condition, however, needs the actual value, so the helper compiles the same expression once and uses the result inside When. This brings in System for Func and System.Linq.Expressions for Expression.

I considered passing the value getter as a second argument to avoid the compile. That would put the property name back at each call twice and keep the very mismatch I want to rule out. The price of my choice is two extra expression compilations each time a validator is constructed, not each time an entity is validated. If construction turns out to be frequent enough for that to matter, it can be revisited, but I would not trade away the single mention of the property for it now. Setting the cascade mode once for the whole validator is another option, but it would also govern any rule registered elsewhere on the same instance, so I prefer to keep it tied to the rules that ask for it.

Taking values through it: with PEPDetails equal to the empty string, the present condition is false, neither check runs and the rule adds no failure. In the helper, getText returns the same empty string, the condition is false again and the result is the same; null behaves likewise. With FATCADescription equal to "x", the condition is true both before and after, IsString runs first, and IsLengthMinOne follows if that passes. A single space is not empty, so it also reaches the checks, exactly as it does today. I deliberately keep IsNullOrEmpty and do not move to a whitespace test, since that would change which values are examined.

ApplyConditionTo.AllValidators has to stay explicit in the helper, because it is what makes the condition cover both checks and not depend on a default. The order of registration also stays ItemId, PersonId, PEPDetails, FATCADescription, so failures come out in the same sequence. The comment on the condition moves with the code it explains, and the header sentence about the two fields should now say that they share their checks. The PersonId comment about StopOnFirstFailure remains true, as the mode is still set for that rule.

A test should pin the behaviour for both text fields side by side: null and empty give no failure for that field, and any failure for a non-empty value carries that field's own property name. An entity with one field empty and the other filled is the most useful case, because it would expose a condition reading the wrong property. For PersonId, a missing value should still yield ERR_MSG_REQUIRED alone.

@@ -2,8 +2,11 @@
  * Validates a CustomerLegalInfoDenormalized using FluentValidation rules registered in the
  * constructor, and IsSatisfiedby runs them all and returns the result. The caller must have a user
  * id in the security context. PersonId is checked for presence, string and GUID form, in that
- * order. PEPDetails and FATCADescription are checked only when they are non-empty.
+ * order. PEPDetails and FATCADescription share the same optional text checks, which run only when
+ * the value is non-empty.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Entity;
@@ -45,34 +48,44 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// Starts a rule that reports only the first of its checks to fail.
+        /// </summary>
+        private IRuleBuilder<CustomerLegalInfoDenormalized, TProperty> StopOnFirstFailureRuleFor<TProperty>(
+            Expression<Func<CustomerLegalInfoDenormalized, TProperty>> property)
+        {
+            return RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure);
+        }
+
+        /// <summary>
+        /// The condition covers both checks, so null or empty text passes, while a value such
+        /// as "x" runs both.
+        /// </summary>
+        private void OptionalTextRuleFor(Expression<Func<CustomerLegalInfoDenormalized, string>> property)
+        {
+            var getText = property.Compile();
+
+            StopOnFirstFailureRuleFor(property)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .When(model => !string.IsNullOrEmpty(getText(model)), ApplyConditionTo.AllValidators);
+        }
+
         //property validator method
         private void Po()
         {
-            RuleFor(model => model.ItemId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+            StopOnFirstFailureRuleFor(model => model.ItemId)
                 .Must(IsLoginUser).WithMessage("You are not logged in user");
 
             // With StopOnFirstFailure, a missing PersonId reports only ERR_MSG_REQUIRED and skips
             // the string and GUID messages.
-            RuleFor(p => p.PersonId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+            StopOnFirstFailureRuleFor(p => p.PersonId)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
 
-            // The condition covers both checks, so null or empty text passes, while a value such
-            // as "x" runs both.
-            RuleFor(p => p.PEPDetails)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When(p => !string.IsNullOrEmpty(p.PEPDetails), ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.FATCADescription)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When(p => !string.IsNullOrEmpty(p.FATCADescription), ApplyConditionTo.AllValidators);
+            OptionalTextRuleFor(p => p.PEPDetails);
+            OptionalTextRuleFor(p => p.FATCADescription);
         }
     }
 }
